After the closing EOT is written, the link always rests for the common state timeout before it returns to Neutral and can take the next message. Nothing lets the code that creates the termination state pick another rest, so an analyser link that could turn round quickly waits as long as every other one. Let the creator optionally give that rest in milliseconds when constructing the state. It must be greater than zero, and anything else should be rejected with an out-of-range argument error. Creators that give no rest must keep today's timing.

The termination state writes EOT and then holds the link until a timer tick moves it to a new NeutralState. That timer is built in StartTimeOutMonitor with StatesTimeOut as both the due time and the period. The only constructor takes the transmitter, so whoever creates the state has no say in how long the pause lasts.

That value does two different jobs. Judging by its name, StatesTimeOut is a general limit for states, the sort of figure that says how long to wait before deciding something has gone wrong. Here it is not guarding against a missing answer, because an ACK is ignored and SUCCESS is reported straight after the write. It is simply the quiet time between one message and the next. A sensible error limit is often a poor quiet time, and changing the shared value to shorten the pause would probably disturb other states too.

So the pause should be a property of this state, given at construction. I prefer a second constructor to a settable property, since the transmitter arms the monitor soon after the write and a value set late could miss the timer altogether. A constructor argument is fixed before Init can run. I also prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is. The transfer state creates this one with just the transmitter, and that call keeps its meaning.

The chosen value is held as a nullable int, where null means that the creator gave nothing. That avoids a magic number standing for the default, and it avoids reading StatesTimeOut in the constructor, where it might be captured too early if it is ever assigned later. When the field is null, StartTimeOutMonitor builds the timer with the same arguments as now, so the default timing does not move.

For a chosen rest I do not want to copy the due-time-equals-period pattern. TimeOut disposes the timer only after ChangeToNextState returns, and that is safe only while the switch is much quicker than one period. Take a rest of 250 used for both arguments, with a switch that happens to take 300 milliseconds. The first tick arrives at 250, the second at 500, and disposal does not come until about 550. The second tick would enter TimeOut on another pool thread and create a second NeutralState. With Timeout.Infinite as the period there is one tick at 250 and no other, however slow the switch is.

The default branch could be made one-shot as well, but I leave it alone. Its period is the full state timeout, disposal on the first tick already covers it in practice, and the request is that existing creators see no difference. The comment above the disposal does need mending, though. It speaks of the periodic timer as if there were only one kind, and with a chosen rest the disposal merely releases a timer that has already done its work.

The accepted range needs a decision. Timer treats minus one as never, which would leave the link in the termination state for good, and it refuses lower values only when the timer is built, far from the mistake. Zero means fire at once, leaving no rest at all and making it likely that Neutral is entered before SUCCESS has been reported. So the constructor rejects everything below one with ArgumentOutOfRangeException. Today a creator cannot express 0 or 250 at all; afterwards 0 fails at construction and 250 gives a single switch 250 milliseconds after the monitor is armed.

One hazard remains with very small positive values. SUCCESS is reported from the background thread that performs the write, while the tick runs on a pool thread. If the monitor is armed during that write, a rest of 1 or 2 milliseconds could beat the report. Making the tick wait for the result handler would tie the link to however long that handler runs, which is a bigger change than this option deserves. I would rather state the point in the constructor's documentation, so that the person choosing the number knows what it has to cover.

The guard in StartTimeOutMonitor that builds a timer only when none exists applies to both branches, so arming the monitor twice while the timer is live does not restart the rest. The header comment also has to say where the tick's timing comes from, since it is no longer always the common value.

Tests should pin down four things with a fake transmitter. The one-argument constructor still switches after the state timeout. A rest of 250 switches once, at roughly that time, and produces no second NeutralState even when the switch is made slow. Values of 0 and -1 throw and name the offending parameter. Finally, arming the monitor twice before the tick still gives one switch.

@@ -2,7 +2,8 @@
  * Closing state of an ASTM transfer. Init writes EOT on a background thread and reports SUCCESS to
  * the result handler once the write succeeds. After the transmitter arms the timeout monitor for
  * that write, the timer's first tick switches the link back to a new NeutralState, ready for the
- * next message. An ACK received in this state is ignored.
+ * next message. That tick comes after the common state timeout, or after the rest given to the
+ * constructor when the creator of the state chose one. An ACK received in this state is ignored.
  */
 using SELRODEX.LISLib.Common;
 using SELRODEX.LISLib.Log;
@@ -17,10 +18,37 @@
 
         private Timer _TerminalTimer;
 
+        // Rest in milliseconds between arming the monitor and the switch to Neutral.
+        // Null means that the creator chose none and the common StatesTimeOut applies.
+        private readonly int? _NeutralDelay;
+
         public TerminationState(IASTMTransmiter transmitter)
             : base(transmitter)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the state with its own rest before the link returns to Neutral, in place of
+        /// the common state timeout.
+        /// </summary>
+        /// <param name="transmitter">The transmitter that owns the link.</param>
+        /// <param name="neutralDelay">
+        /// Rest in milliseconds, greater than zero. It counts from the moment the monitor is
+        /// armed. SUCCESS is reported on another thread, so a rest of only a few milliseconds
+        /// may end before the result handler has been called.
+        /// </param>
+        public TerminationState(IASTMTransmiter transmitter, int neutralDelay)
+            : this(transmitter)
+        {
+            // Zero would leave no rest at all, and the timer takes -1 as "never", which would
+            // keep the link in this state for good.
+            if (neutralDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("neutralDelay",
+                    "The rest before Neutral must be greater than zero.");
+            }
+            _NeutralDelay = neutralDelay;
         }
 
         public override void ACK()
@@ -66,13 +94,23 @@
 
         /// <summary>
         /// The transmitter starts this once EOT has been written, so TimeOut fires and the state
-        /// returns to Neutral by this path.
+        /// returns to Neutral by this path. A rest chosen at construction replaces the common
+        /// state timeout.
         /// </summary>
         public override void StartTimeOutMonitor()
         {
             if (_TerminalTimer == null)
             {
-                _TerminalTimer = new Timer(TimeOut, null, StatesTimeOut, StatesTimeOut);
+                if (_NeutralDelay.HasValue)
+                {
+                    // One tick only: a chosen rest may be shorter than the switch itself, and a
+                    // periodic timer could then tick again before TimeOut disposes it.
+                    _TerminalTimer = new Timer(TimeOut, null, _NeutralDelay.Value, Timeout.Infinite);
+                }
+                else
+                {
+                    _TerminalTimer = new Timer(TimeOut, null, StatesTimeOut, StatesTimeOut);
+                }
             }
         }
 
@@ -80,8 +118,9 @@
         {
             //状态切换回Neutral, 准备传送下一个消息
             ChangeToNextState(new NeutralState(_Transmitter));
-            // Disposed after the switch so the periodic timer cannot create a second NeutralState
-            // on a later tick.
+            // Disposed after the switch so the periodic timer of the common timeout cannot create
+            // a second NeutralState on a later tick. The timer of a chosen rest ticks only once
+            // and is just released here.
             if (_TerminalTimer != null)
             {
                 _TerminalTimer.Dispose();
